Screen logic can show or hide a single control or a whole group, but it cannot make one read-only. To lock an input section while a record is being confirmed, a screen has to reach into the form and toggle each control's Enabled state by hand. Add enable/disable for a single control by name and for every control in a group, matching how visibility already works.

Today the logic class gives screens two ways to change how controls appear. `setFieldVisible` looks a control up by id through `thisForm.getControl` and sets `Visible`. `setGroupVisible` walks the form's control tree and sets `Visible` on every `IGroupControl` whose `GroupId` equals the group name. It recurses into every child, so members placed inside panels are found too. There is nothing that sets `Enabled`. A screen that wants to keep a group on display but stop input has to go through `thisForm.getControl` itself, or write its own recursive walk. That duplicates the tree search and splits control handling between the logic helpers and ad hoc code.

The visibility pair is the obvious pattern, so I mirror it. I add a `setFieldEnabled(id, enabled)` next to `setFieldVisible`, with the same one-line body and the same lookup. I also add a public `setGroupEnabled(group, enabled)` that starts at `thisForm`, with a private recursive overload shaped like the `setGroupVisible` one. I considered a single method that takes a flag saying whether to change visibility or enabled state. That would change the existing signatures or push callers toward a new style, and the existing names are probably used by many screens. Separate methods with parallel names keep every current call as it is.

The recursion keeps the same rule as the visibility walk. It descends into every child whether or not that child matched. So if a matched panel holds matched text boxes, the panel and each text box all get `Enabled` set. In WinForms, disabling a container already blocks input to its children. Because the walk still sets each matched child's own flag, enabling the group again restores every member rather than only the container. A control that is not a group member keeps its own `Enabled` value. If it sits inside a disabled group panel, it is still unusable, which is the normal WinForms behaviour. An unknown id passed to `setFieldEnabled` gives a null from `getControl` and then throws on `.Enabled`, exactly as `setFieldVisible` throws on `.Visible`. I keep that behaviour rather than hide a typo in a screen.

Disabling does not touch values. `getFieldString` and `setFieldString` only read and set `Checked` and `Text`. A disabled check box still yields "1" or "0", and a program can still fill a disabled text box. Take a form with a panel whose `GroupId` is "edit", holding a text box `txtName` (also group "edit") that reads "abc". Under the present lines the only group call available is `setGroupVisible("edit", false)`, which makes both controls invisible. Under the new lines, `setGroupEnabled("edit", false)` leaves both visible but sets `Enabled` to false on each, and `getFieldString("txtName")` still returns "abc". `setFieldEnabled("txtName", true)` sets only that text box back. It stays blocked for input while its panel is disabled.

A test should pin three things. First, a group member nested inside a plain panel is disabled. Second, a control with a different `GroupId` keeps its `Enabled` value. Third, `setFieldEnabled` with a missing id throws just as `setFieldVisible` does.

@@ -117,6 +117,11 @@
             thisForm.getControl(id).Visible = visible;
         }
 
+        public void setFieldEnabled(string id, bool enabled)
+        {
+            thisForm.getControl(id).Enabled = enabled;
+        }
+
         //GroupId が group のコントロールをすべて表示・非表示
         public void setGroupVisible(string group, bool visible)
         {
@@ -135,6 +140,26 @@
                     c.Visible = visible;
                 }
                 setGroupVisible(c, group, visible);
+            }
+        }
+
+        //GroupId が group のコントロールをすべて入力可・入力不可
+        public void setGroupEnabled(string group, bool enabled)
+        {
+            setGroupEnabled(thisForm, group, enabled);
+        }
+
+        private void setGroupEnabled(Control parent, string group, bool enabled)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Same walk as setGroupVisible: every child is searched, so matched children of a
+                // matched container get their own Enabled value too and are restored with it.
+                if (c is IGroupControl && group.Equals(((IGroupControl)c).GroupId))
+                {
+                    c.Enabled = enabled;
+                }
+                setGroupEnabled(c, group, enabled);
             }
         }
 
